The favourite record row accepts any number for its two size properties. A negative FavoriteValueSize, or a negative or infinite ContentNameSize, is stored without complaint although no such size can be laid out, so the mistake only shows later as a wrong-looking row. Such values should be refused when they are set. Zero, the starting value, and NaN for ContentNameSize must remain acceptable.

FavoriteValueSizeProperty and ContentNameSizeProperty are registered with nothing but an empty PropertyMetadata, so the only check WPF makes is on the type. Setting FavoriteValueSize to -5 succeeds and the property holds -5. Setting ContentNameSize to double.PositiveInfinity succeeds too. Neither number means anything as a size. The control's markup probably passes them on to some element's own size property, which would turn them down at a distance from the code that supplied them. I want the refusal to happen on the property that received the bad number.

Dependency properties have a place for this: Register takes a ValidateValueCallback after the metadata. A check in the CLR property wrappers would be weaker, because bindings, styles and XAML call SetValue on the dependency property and bypass the wrapper. The other candidate is a coerce callback that turns a negative number into 0. I decide against it because it hides the caller's mistake behind a collapsed element, and because infinity has no obvious replacement. Refusing is also how WPF treats bad values for its own Width and Height.

The limits need care. Both properties start at zero, and WPF runs the callback on the generated default during registration, so a rule demanding a size above zero would make the type initialiser fail. Zero therefore has to pass for both. For the double, NaN is the value WPF lengths use for automatic sizing, and a caller may be passing it on purpose. A plain size >= 0.0 is false for NaN, so I test for NaN first and accept it. After that the comparison rejects every negative number, negative infinity included, and only positive infinity needs a separate test. The int has no such special values, so one comparison is enough. I set no upper limit, since nothing here suggests one.

With the callbacks in place, assigning -5 to FavoriteValueSize throws an ArgumentException from SetValue and the earlier value stays. The same happens for ContentNameSize with -1.0 or PositiveInfinity. An assignment of 12, 0 or, for the double, NaN goes through as it does now. A data binding that delivers a bad number does not throw: WPF treats it as a binding error and uses the fallback or the default, which is 0 here. Code that assigns a computed size directly will notice the exception if its arithmetic drops below zero. That is the intended difference, but the places that calculate these sizes still have to be checked.

The metadata stays empty, so the remark about the starting values remains true, and I extend it to say that unusable sizes are refused. A test should create the control, which also proves that the defaults pass validation, then pin 0 and a positive number for both properties and NaN for ContentNameSize as accepted. It should expect an ArgumentException for -1 on each and for both infinities on the double, and confirm that the previous value survives a refused assignment.

@@ -36,16 +36,42 @@
 
 		/// <summary>
 		/// With an empty PropertyMetadata this int property starts at 0, and the double one below
-		/// starts at 0.0.
+		/// starts at 0.0. Both refuse values that cannot be a size, so the checks must accept zero.
 		/// </summary>
-		public static readonly DependencyProperty FavoriteValueSizeProperty = DependencyProperty.Register( "FavoriteValueSize", typeof( int ), typeof( FavoriteRecordContents ), new PropertyMetadata(  ) );
+		public static readonly DependencyProperty FavoriteValueSizeProperty = DependencyProperty.Register( "FavoriteValueSize", typeof( int ), typeof( FavoriteRecordContents ), new PropertyMetadata(  ), IsValidFavoriteValueSize );
 
-		public static readonly DependencyProperty ContentNameSizeProperty = DependencyProperty.Register( "ContentNameSize", typeof( double ), typeof( FavoriteRecordContents ), new PropertyMetadata(  ) );
+		public static readonly DependencyProperty ContentNameSizeProperty = DependencyProperty.Register( "ContentNameSize", typeof( double ), typeof( FavoriteRecordContents ), new PropertyMetadata(  ), IsValidContentNameSize );
 
 
 		public FavoriteRecordContents(  )
 		{
 			this.InitializeComponent(  );
+		}
+
+
+		/// <summary>
+		/// Accepts zero and any positive size; a negative one is refused.
+		/// </summary>
+		private static bool IsValidFavoriteValueSize( object value )
+		{
+			return ( int ) value >= 0;
+		}
+
+		/// <summary>
+		/// Accepts zero, any finite positive size, and NaN, which WPF lengths use for automatic
+		/// sizing. Negative and infinite sizes are refused.
+		/// </summary>
+		private static bool IsValidContentNameSize( object value )
+		{
+			double size = ( double ) value;
+
+			// NaN fails every comparison, so it has to be let through before the range check.
+			if( double.IsNaN( size ) )
+			{
+				return true;
+			}
+
+			return size >= 0.0 && !double.IsPositiveInfinity( size );
 		}
 
 
